When Massenbilanz returns false, nobody can tell why. A user break and a raster without columns look the same to the caller, and neither leaves any record. If writing the DGR report fails, the exception vanishes and the method still returns true, so a missing or truncated report goes unexplained. Both overloads should leave a diagnostic message in the application's standard .NET trace output for each of these three cases, with enough detail to tell the causes apart and see how far the run came. Results, return values and exception behaviour must stay as they are.

Both Massenbilanz overloads have two ways to answer false, and they mean very different things. One sits right after the raster is built: if clAufAbtragRaster.CountRX is 0, the method returns before calculating anything. The other sits at the top of the loop over the Abtrag triangles: if CheckUserBreak answers true, georoundoff is restored and the method returns. In both cases the caller gets the bare value false and no reason for it.

I know that BaugrubenAssistent and VolumenAssistent both test the call with a simple negation, so the distinction is already lost when it reaches them. Whatever they show the user, they cannot say whether the calculation was cancelled or never started. Someone looking into a missing volume afterwards has only guesswork.

The third silent spot is the opposite: the method says true although something went wrong. The DGR report is written inside a try whose handler is an empty catch. A full disk, a directory without write access or an error while reading a raster cell all end there. The comment above the try even admits that the exception is dropped. True is defensible, since the volumes are finished by then, but losing the reason is not.

I want to keep that contract. Turning the raster case into an exception, or returning false for a failed report, would change what callers get today, and a lost text report is a poor reason to throw away a valid balance. A richer return type or another out parameter would touch every call. So the information goes beside the result, not into it.

For the channel I choose System.Diagnostics.Trace. It is part of the standard library, needs no setup in the program and costs nothing when nobody listens beyond the default listener. I write the type with its full namespace and add no using directive, because a partial class this large may well have a member or neighbouring type with a similar short name, and the qualified form rules out any clash. Environment is already written as System.Environment in places, I believe, so the style is not foreign here.

The raster message needs more than the fact that there are no columns. The check looks at the column count of the finished raster object, while the constructor receives Count_RX and Count_HY from the grid. Those can differ: if the grid asks for 0 columns, the grid definition is wrong; if it asks for 4000 columns and 3000 rows and the raster still has 0, the raster probably could not be created. Printing the requested numbers separates the two. Under the present lines both give just false. With the new lines the first reads as 0 Spalten requested and the second as 4000 Spalten und 3000 Zeilen.

For the break, the useful facts are how far the loop came and what the sums were. The check runs before triangle i is processed, so exactly i triangles, those with indices 0 to i - 1, are complete, and i can be reported as it is without adding one. Take a model with 1200 Abtrag triangles where the user stops when i is 40, with 12.5 in dAuftrag and 3.25 in dAbtrag. Today the caller sees false and two partial numbers that look like any others. With the change the trace says 40 von 1200 Abtragsdreiecken, Auftrag = 12.500 and Abtrag = 3.250. A break at the very first check reports 0 triangles and zero sums, which is also correct.

The comment on that return notes that writers opened so far stay as they are. That means a REB22 listing begun in this run is cut off in the middle and has no totals. So when m_bCreateREB22 is set and the listing writer exists, I add a second message with the name of the listing, FileName_REB22_Lst. I do not close the writer here. That would be a change in behaviour, and whether some caller closes it after a break still has to be checked before anyone touches it.

I place the call for the break after the line that restores georoundoff. That tolerance is global, and a trace listener is foreign code that could in theory throw. If it did so before the restore, the lowered tolerance would stay in force for everything that follows. Putting the message second keeps the important step first.

The report handler becomes a catch of Exception that passes the exception on to the trace and then carries on to the same return of true. It catches the same things as before, since a bare catch and a catch of Exception behave alike for any normal .NET exception. I log the whole exception with its stack and not only its message, because the try covers resource formats, model names and raster access as well as the file itself. A NullReferenceException with no location would help nobody.

I also want to know whether a file was left behind. If the StreamWriter cannot be opened, there is normally no file; if a later line fails, there is one that is probably incomplete, because the buffered text was never flushed by Close. A simple File.Exists on FileName_Dgr tells these apart, and File.Exists does not throw, so the handler cannot become a new source of failures through it. For a report that breaks at the third raster cell, the old lines give true and a short or empty file; the new ones give true, the same file, and an error entry naming it, its state and the cause. I word the state cautiously, because a file that exists may in rare cases hold almost everything.

I leave BaseName out of all messages, although the model names would read nicely. The report itself reads BaseName inside the try, so if that property were what failed, reading it again in the handler would let an exception escape where none does today. FileName_Dgr identifies the run well enough.

The two overloads are near copies, and wording the messages twice would let them drift apart. I therefore put each message into one small private method, and both overloads call it with one line. Folding the overloads into each other would be the larger cleanup, but it would shift far more code than this need justifies. The comments at both try blocks, one above the try and one just inside it, speak of dropped or swallowed failures, which stops being true, so I correct them too. The levels differ on purpose: a user break is information, a truncated listing and an unusable raster are warnings, a failed report is an error.

A test can attach its own TraceListener and pin this down for both overloads. A grid with 0 columns should give false and one warning with the requested counts. A break after a known number of triangles should give false, the matching count and sums, and the listing warning only when a listing is open. A report path that cannot be opened should give true, unchanged volumes and one error that contains the path and the exception type. A normal run should produce none of these messages.

@@ -75,6 +75,8 @@
 
 				if (clAufAbtragRaster.CountRX == 0)
 				{
+					// Callers only see false, so the reason is left in the trace output.
+					TraceMassenbilanzRasterLeer(clParamMassen);
 					return (false);
 				}
 			}
@@ -121,6 +123,8 @@
 				if (CheckUserBreak())
 				{
 					CLgtcTG.georoundoff = dLagegenauigkeit;
+					// Triangles 0 to i - 1 are complete, so i is the number already processed.
+					TraceMassenbilanzAbbruch(clDgm2, clParamMassen, i, dAuftrag, dAbtrag);
 					return (false);
 				}
 
@@ -280,7 +284,7 @@
 			// dd.MM.yyyy HH:mm:ss, both model names, optional grid data, then total fill and cut.
 			if (clParamMassen.m_bCreateDG3)
 			{
-				// Any exception while writing the report is caught and dropped, and the method
+				// Any exception while writing the report is caught and traced, and the method
 				// still returns true.
 				try
 				{
@@ -343,7 +347,11 @@
 
 					swr.Close();
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					// The volumes are complete at this point, so a lost report is only traced.
+					TraceMassenbilanzBericht(clDgm2, ex);
+				}
 			}
 
 			// True is returned whether or not the optional outputs were written.
@@ -402,6 +410,8 @@
 
 				if (clAufAbtragRaster.CountRX == 0)
 				{
+					// Callers only see false, so the reason is left in the trace output.
+					TraceMassenbilanzRasterLeer(clParamMassen);
 					return (false);
 				}
 			}
@@ -441,6 +451,8 @@
 				if (CheckUserBreak())
 				{
 					CLgtcTG.georoundoff = dLagegenauigkeit;
+					// Triangles 0 to i - 1 are complete, so i is the number already processed.
+					TraceMassenbilanzAbbruch(clDgm2, clParamMassen, i, dAuftrag, dAbtrag);
 					return (false);
 				}
 
@@ -581,7 +593,7 @@
 			{
 				try
 				{
-					// Report failures are swallowed by the surrounding catch and do not change the
+					// Report failures are traced by the surrounding catch and do not change the
 					// return value.
 					StreamWriter swr = new StreamWriter(clDgm2.FileName_Dgr);
 
@@ -636,11 +648,71 @@
 
 					swr.Close();
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					// The volumes are complete at this point, so a lost report is only traced.
+					TraceMassenbilanzBericht(clDgm2, ex);
+				}
 			}
 
 			// True is returned whether or not the optional outputs were written.
 			return (true);
+		}
+
+
+		/// <summary>
+		/// Diagnosemeldung: Die Massenbilanz endet vor der Berechnung, weil das Raster keine Spalten hat.
+		/// </summary>
+		/// <param name="clParamMassen"> Parameter mit dem angeforderten Rasternetz</param>
+		private void TraceMassenbilanzRasterLeer(CL_melbeVik_Parameter_Massen clParamMassen)
+		{
+			// The requested counts tell a wrong grid (0 columns requested) from a raster that
+			// could not be created although columns were requested.
+			System.Diagnostics.Trace.TraceWarning(
+				"Massenbilanz nicht berechnet: Das Raster hat keine Spalten, angefordert waren {0} Spalten und {1} Zeilen.",
+				clParamMassen.m_clGridNet.Count_RX, clParamMassen.m_clGridNet.Count_HY);
+		}
+
+
+		/// <summary>
+		/// Diagnosemeldung: Die Massenbilanz wurde vom Benutzer abgebrochen.
+		/// </summary>
+		/// <param name="clDgm2"> der Auftrag DGM, nach dem die Ergebnisdateien benannt sind</param>
+		/// <param name="clParamMassen"> Parameter der Massenbilanz</param>
+		/// <param name="nFertig"> Anzahl der vollstaendig berechneten Abtragsdreiecke</param>
+		/// <param name="dAuftrag"> Teilsumme des Auftrags beim Abbruch</param>
+		/// <param name="dAbtrag"> Teilsumme des Abtrags beim Abbruch</param>
+		private void TraceMassenbilanzAbbruch(CL_melbeVik clDgm2, CL_melbeVik_Parameter_Massen clParamMassen, Int32 nFertig, Double dAuftrag, Double dAbtrag)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"Massenbilanz abgebrochen: {0} von {1} Abtragsdreiecken berechnet, Teilsummen Auftrag = {2:F3}, Abtrag = {3:F3}.",
+				nFertig, m_clDreieck.Count, dAuftrag, dAbtrag);
+
+			// A listing begun in this run has no totals line after a break.
+			if (clParamMassen.m_bCreateREB22 &&
+			    clParamMassen.m_clWriterREB22ResultListe != null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Massenbilanz abgebrochen: Die REB22-Liste {0} ist unvollstaendig.",
+					clDgm2.FileName_REB22_Lst);
+			}
+		}
+
+
+		/// <summary>
+		/// Diagnosemeldung: Der DGR-Bericht der Massenbilanz konnte nicht geschrieben werden.
+		/// </summary>
+		/// <param name="clDgm2"> der Auftrag DGM, nach dem der Bericht benannt ist</param>
+		/// <param name="ex"> Ausnahme, die das Schreiben beendet hat</param>
+		private void TraceMassenbilanzBericht(CL_melbeVik clDgm2, Exception ex)
+		{
+			string strDatei = clDgm2.FileName_Dgr;
+			// An existing file means that writing had started before the exception.
+			string strZustand = File.Exists(strDatei) ? "Datei vorhanden, vermutlich unvollstaendig" : "Datei nicht vorhanden";
+
+			System.Diagnostics.Trace.TraceError(
+				"Massenbilanz: Der Bericht {0} konnte nicht geschrieben werden ({1}): {2}",
+				strDatei, strZustand, ex);
 		}
 
 
